The SQL behind the central download receipts is written out more than once. The statement that creates a receipt exists separately in the completion triggers and in the restore step, the condition that picks out one asset is retyped in every query, and every asset source repeats the same profile column. A correction to one copy can easily miss another, and receipts would then depend on which path wrote them. State each of these rules in one place. Behaviour, results and the created schema, including the trigger and view text, must stay exactly as they are.

The class has two paths that turn a downloaded asset into a receipt. The trigger created for each asset table does it when download_status changes to 'downloaded', and RestoreConfirmedReceipts does it in bulk from assets that are already downloaded. Both spell out the same seven target columns, the same join from central_media_assets to profiles, the same test that media_pk is not NULL, and the same ON CONFLICT(media_pk) DO NOTHING.

The two copies have already drifted a little. The trigger selects a.download_path and a.downloaded_at, while the restore statement selects download_path and downloaded_at without the alias. That means the same thing today, because the unqualified names resolve and the view has both columns, but a reader has to work that out. If a receipt ever gains a column, someone has to remember two long string literals in two methods.

The same pattern appears at a smaller scale around single assets. FindIdentity and AvoidDownload both create a command and then bind $module and $row through AddAssetParameters, and both type out the matching condition. AvoidDownload types it three times: in the status query, in the insert into central_media_skips, and in the NOT EXISTS that stops an asset from being recorded as a skip of itself. Those three have to agree, since they all mean "this asset, with this key".

The Source record also carries a ProfileId that is 'p.profile_id' for all four entries. It looks like a point of variation and is not one. Each Join already names the owning table p, so the view can read p.profile_id directly. I drop the field and write that expectation on the record, where anyone adding a source will meet it.

For the receipt I build the statement in one function that takes the part that differs: a condition, and optionally an ordering. A plain constant does not fit as well, because the differing condition sits in the middle and the ORDER BY has to come before ON CONFLICT. Two constants for head and tail would leave each caller to assemble them in the right order. Having the restore step touch rows so that the triggers fire is no alternative either, as the triggers only react to a change into 'downloaded' and those rows are there already.

The trigger text deserves the most care, because SQLite keeps it in the database schema. I therefore take the trigger's wording and indentation as the shared form and let the restore statement adapt to it. For the Reels source the present line renders a WHERE of a.module='Reels' AND a.asset_id=NEW.id AND a.media_pk IS NOT NULL, followed by the conflict clause. With the new function the condition passed in is a.module='Reels' AND a.asset_id=NEW.id, the NULL test is appended after it, and the rendered trigger is the same character for character, line breaks included. The view is in the same position: p.profile_id AS profile_id is exactly what the placeholder produces now.

The restore statement does change in spelling. Its later lines gain indentation, two columns gain the a. alias, and the media_pk test moves behind the NOT EXISTS. All of these are terms joined by AND, so the selected rows are the same, and the statement is executed rather than stored. The ordering by downloaded_at, profile_id, module and asset_id stays as it is, which matters because it decides which asset wins a shared key. If a Feed asset downloaded on 1 March and a Reels asset downloaded on 2 March both have key 987, the Feed asset gets the receipt under the present lines and under the new ones. The DELETE still runs first, in the same command text.

One limit of the receipt function is that its condition is joined to the NULL test with a bare AND, so a condition with a top-level OR would bind wrongly. Wrapping it in parentheses would guard against that, but it would also alter the stored trigger text, so I leave them out and say so in the comment. Neither of the two conditions contains an OR.

For single assets, one helper creates the command and binds $module and $row, and two constants hold the matching condition, with and without the key. In the status query I drop the alias a, since central_media_assets is the only table in that FROM. Inside the NOT EXISTS the same unqualified condition refers to central_media_downloads, because the inner table is resolved first, and that is how the present line already works. FindIdentity has no transaction of its own, so it passes null for one.

Take Reels asset 12 with key 987, status 'pending', and a receipt for 987 held by Feed asset 5. At present the status query returns 'pending' and true, a skip row is inserted for asset 12, its status becomes 'ignored', and the method returns true. If asset 12 itself holds the receipt, the NOT EXISTS fails, no skip row is written, and the asset is still marked ignored. The new statements have the same conditions with the same bound values, so both cases come out the same, and so does the early false for a null pk.

Migrate keeps its local Execute, because its calls read well with only the SQL as an argument, but it now hands over to a shared method that RestoreConfirmedReceipts uses too. Nothing changes for callers. The database initializer calls Migrate with a connection and transaction, the profile history service calls RestoreConfirmedReceipts in the same way, and the feed download service continues past an asset when AvoidDownload returns true. None of those signatures move.

A test should first pin the schema: run Migrate on a fresh database and compare the sql column of sqlite_master for the view and the four triggers with the text produced today. Next, it should check that the trigger and the restore step give equal receipts for the same asset, by completing an asset, noting its row, deleting it and restoring. Finally, it should cover AvoidDownload for a receipt held by another asset and for one held by the asset itself, since the shared condition now carries both.

@@ -21,11 +21,20 @@
     /// gives NULL, and such an asset never gets a receipt.
     /// </summary>
     private static readonly Source[] Sources = [
-        new("Feed","feed_assets","JOIN feed_posts p ON p.id=a.feed_post_id","p.profile_id","''",
+        new("Feed","feed_assets","JOIN feed_posts p ON p.id=a.feed_post_id","''",
         "CASE WHEN p.is_carousel=0 AND a.position=0 THEN p.media_pk\r\n     WHEN p.is_carousel=1 AND substr(a.asset_id,1,length(p.media_pk)+1)=p.media_pk||':'\r\n      AND substr(a.asset_id,length(p.media_pk)+2)<>CAST(a.position AS TEXT)\r\n     THEN substr(a.asset_id,length(p.media_pk)+2) END"),
-        new("Reels","reel_assets","JOIN reels p ON p.id=a.reel_id","p.profile_id","''","p.media_pk"),
-        new("Stories","story_assets","JOIN stories p ON p.id=a.story_id","p.profile_id","''","p.story_pk"),
-        new("Highlights","highlight_assets","JOIN highlight_items i ON i.id=a.highlight_item_id JOIN highlights p ON p.id=i.highlight_id","p.profile_id","p.highlight_pk","i.media_pk")];
+        new("Reels","reel_assets","JOIN reels p ON p.id=a.reel_id","''","p.media_pk"),
+        new("Stories","story_assets","JOIN stories p ON p.id=a.story_id","''","p.story_pk"),
+        new("Highlights","highlight_assets","JOIN highlight_items i ON i.id=a.highlight_item_id JOIN highlights p ON p.id=i.highlight_id","p.highlight_pk","i.media_pk")];
+    /// <summary>
+    /// Condition for one asset, using the parameters that AssetCommand binds. It fits the view and
+    /// the receipt table alike, as both have these columns.
+    /// </summary>
+    private const string AssetRow="module=$module AND asset_id=$row";
+    /// <summary>
+    /// AssetRow narrowed to the expected key; the caller binds $pk.
+    /// </summary>
+    private const string KeyedAssetRow=AssetRow+" AND media_pk=$pk";
     /// <summary>
     /// Static, so every instance shares it. Keyed by normalized path and key, it holds the
     /// completion that waiters await, and all access locks on the dictionary itself.
@@ -51,8 +60,8 @@
     {
         // One SELECT per source, joined with UNION ALL; the view adds media_pk by normalizing
         // raw_pk.
-        var pkRows=string.Join("\nUNION ALL\n",Sources.Select(s=>$"SELECT '{s.Module}' AS module,a.id AS asset_id,{s.ProfileId} AS profile_id,{s.Container} AS container_pk,\r\n       {s.RawPk} AS raw_pk,a.download_status,a.download_path,a.downloaded_at\r\nFROM {s.Table} a {s.Join}"));
-        void Execute(string sql) { using var c=connection.CreateCommand(); c.Transaction=transaction; c.CommandText=sql; c.ExecuteNonQuery(); }
+        var pkRows=string.Join("\nUNION ALL\n",Sources.Select(s=>$"SELECT '{s.Module}' AS module,a.id AS asset_id,p.profile_id AS profile_id,{s.Container} AS container_pk,\r\n       {s.RawPk} AS raw_pk,a.download_status,a.download_path,a.downloaded_at\r\nFROM {s.Table} a {s.Join}"));
+        void Execute(string sql)=>RunSql(connection,transaction,sql);
         // Receipts are keyed by media_pk alone, so whichever asset records a key first holds it
         // across modules and profiles. Initial ids come from seen feed and reel entries, and from
         // highlight entries whose item is no longer present, normalized like BaselineKey.
@@ -60,7 +69,11 @@
         RestoreConfirmedReceipts(connection,transaction);
         // Fires only on a change into 'downloaded' with a timestamp; ON CONFLICT keeps an existing
         // receipt.
-        foreach(var s in Sources) Execute($"CREATE TRIGGER central_media_completed_{s.Table} AFTER UPDATE OF download_status ON {s.Table}\r\nWHEN OLD.download_status<>'downloaded' AND NEW.download_status='downloaded' AND NEW.downloaded_at IS NOT NULL\r\nBEGIN\r\n    INSERT INTO central_media_downloads(media_pk,module,asset_id,profile_id,username,download_path,downloaded_at)\r\n    SELECT media_pk,module,asset_id,profile_id,p.username,a.download_path,a.downloaded_at\r\n    FROM central_media_assets a JOIN profiles p ON p.id=a.profile_id\r\n    WHERE a.module='{s.Module}' AND a.asset_id=NEW.id AND a.media_pk IS NOT NULL\r\n    ON CONFLICT(media_pk) DO NOTHING;\r\nEND;");
+        foreach(var s in Sources)
+        {
+            var receipt=InsertReceipts($"a.module='{s.Module}' AND a.asset_id=NEW.id");
+            Execute($"CREATE TRIGGER central_media_completed_{s.Table} AFTER UPDATE OF download_status ON {s.Table}\r\nWHEN OLD.download_status<>'downloaded' AND NEW.download_status='downloaded' AND NEW.downloaded_at IS NOT NULL\r\nBEGIN\r\n    {receipt}\r\nEND;");
+        }
     }
     /// <summary>
     /// Drops origin_cleared receipts that no skip row refers to, then rebuilds from downloaded
@@ -69,7 +82,24 @@
     /// </summary>
     internal static void RestoreConfirmedReceipts(SqliteConnection connection,SqliteTransaction transaction)
     {
-        using var c=connection.CreateCommand();c.Transaction=transaction;c.CommandText="DELETE FROM central_media_downloads WHERE origin_cleared=1\r\n  AND NOT EXISTS (SELECT 1 FROM central_media_skips s WHERE s.media_pk=central_media_downloads.media_pk);\r\nINSERT INTO central_media_downloads(media_pk,module,asset_id,profile_id,username,download_path,downloaded_at)\r\nSELECT media_pk,module,asset_id,profile_id,p.username,download_path,downloaded_at\r\nFROM central_media_assets a JOIN profiles p ON p.id=a.profile_id\r\nWHERE a.download_status='downloaded' AND a.downloaded_at IS NOT NULL AND a.media_pk IS NOT NULL\r\n  AND NOT EXISTS (SELECT 1 FROM central_media_downloads d WHERE d.media_pk=a.media_pk)\r\nORDER BY a.downloaded_at,a.profile_id,a.module,a.asset_id\r\nON CONFLICT(media_pk) DO NOTHING;";c.ExecuteNonQuery();
+        var receipts=InsertReceipts(
+            "a.download_status='downloaded' AND a.downloaded_at IS NOT NULL\r\n      AND NOT EXISTS (SELECT 1 FROM central_media_downloads d WHERE d.media_pk=a.media_pk)",
+            "a.downloaded_at,a.profile_id,a.module,a.asset_id");
+        RunSql(connection,transaction,$"DELETE FROM central_media_downloads WHERE origin_cleared=1\r\n  AND NOT EXISTS (SELECT 1 FROM central_media_skips s WHERE s.media_pk=central_media_downloads.media_pk);\r\n{receipts}");
+    }
+    /// <summary>
+    /// The one statement that writes receipts, for the view rows (alias a) that meet condition. An
+    /// existing receipt is kept. The text is stored in the triggers, so condition is not put in
+    /// parentheses and must not hold a top-level OR.
+    /// </summary>
+    private static string InsertReceipts(string condition,string? order=null)
+    {
+        var ordering=order is null?null:$"\r\n    ORDER BY {order}";
+        return $"INSERT INTO central_media_downloads(media_pk,module,asset_id,profile_id,username,download_path,downloaded_at)\r\n    SELECT media_pk,module,asset_id,profile_id,p.username,a.download_path,a.downloaded_at\r\n    FROM central_media_assets a JOIN profiles p ON p.id=a.profile_id\r\n    WHERE {condition} AND a.media_pk IS NOT NULL{ordering}\r\n    ON CONFLICT(media_pk) DO NOTHING;";
+    }
+    private static void RunSql(SqliteConnection connection,SqliteTransaction transaction,string sql)
+    {
+        using var c=connection.CreateCommand();c.Transaction=transaction;c.CommandText=sql;c.ExecuteNonQuery();
     }
     /// <summary>
     /// C# form of COALESCE(PkExpression(x),x): '987_55' gives '987', while '12_34_56' or 'abc' come
@@ -79,7 +109,13 @@
     /// <summary>
     /// Null when the asset row is missing or its key is NULL.
     /// </summary>
-    public string? FindIdentity(DownloadModule module,long row){using var connection=DatabaseConnection.Open(databasePath);using var command=connection.CreateCommand();command.CommandText="SELECT media_pk FROM central_media_assets WHERE module=$module AND asset_id=$row;";AddAssetParameters(command,module,row);return command.ExecuteScalar() as string;}
+    public string? FindIdentity(DownloadModule module,long row)
+    {
+        using var connection=DatabaseConnection.Open(databasePath);
+        using var command=AssetCommand(connection,null,module,row);
+        command.CommandText=$"SELECT media_pk FROM central_media_assets WHERE {AssetRow};";
+        return command.ExecuteScalar() as string;
+    }
     /// <summary>
     /// Path is made absolute and upper-cased so spellings of one file share a lock. A free key
     /// yields a lease, while a held key yields null plus the holder's task. A null pk yields null
@@ -101,19 +137,38 @@
     /// </summary>
     public bool AvoidDownload(DownloadModule module,long row,string? pk)
     {
-        if(pk is null)return false;using var connection=DatabaseConnection.Open(databasePath);using var transaction=connection.BeginTransaction();using var command=connection.CreateCommand();command.Transaction=transaction;AddAssetParameters(command,module,row);command.Parameters.AddWithValue("$pk",pk);
-        command.CommandText="SELECT a.download_status, EXISTS(SELECT 1 FROM central_media_downloads WHERE media_pk=$pk)\r\nFROM central_media_assets a WHERE a.module=$module AND a.asset_id=$row AND a.media_pk=$pk;";
+        if(pk is null)return false;
+        using var connection=DatabaseConnection.Open(databasePath);
+        using var transaction=connection.BeginTransaction();
+        using var command=AssetCommand(connection,transaction,module,row);
+        command.Parameters.AddWithValue("$pk",pk);
+        command.CommandText=$"SELECT download_status, EXISTS(SELECT 1 FROM central_media_downloads WHERE media_pk=$pk)\r\nFROM central_media_assets WHERE {KeyedAssetRow};";
         // A missing row, meaning the asset is gone or its key differs from pk, or a status other
         // than pending or failed, means skip. Pending or failed with no receipt means download.
         using(var existing=command.ExecuteReader()){if(!existing.Read())return true;var status=existing.GetString(0);if(status is not("pending"or"failed"))return true;if(!existing.GetBoolean(1))return false;}
         // A receipt exists, so the code records a skip unless that receipt is this same asset,
         // then marks the asset ignored. The status guard leaves a finished asset alone, and
         // 'ignored' does not fire the trigger.
-        var source=Sources[(int)module];command.CommandText="INSERT OR IGNORE INTO central_media_skips(module,asset_id,profile_id,container_pk,media_pk)\r\nSELECT module,asset_id,profile_id,container_pk,media_pk FROM central_media_assets\r\nWHERE module=$module AND asset_id=$row AND media_pk=$pk\r\n  AND NOT EXISTS(SELECT 1 FROM central_media_downloads WHERE media_pk=$pk AND module=$module AND asset_id=$row);\r\nUPDATE "+source.Table+" SET download_status='ignored',download_error=NULL\r\nWHERE id=$row AND download_status IN ('pending','failed');";command.ExecuteNonQuery();transaction.Commit();return true;
+        command.CommandText=$"INSERT OR IGNORE INTO central_media_skips(module,asset_id,profile_id,container_pk,media_pk)\r\nSELECT module,asset_id,profile_id,container_pk,media_pk FROM central_media_assets\r\nWHERE {KeyedAssetRow}\r\n  AND NOT EXISTS(SELECT 1 FROM central_media_downloads WHERE {KeyedAssetRow});\r\nUPDATE {Sources[(int)module].Table} SET download_status='ignored',download_error=NULL\r\nWHERE id=$row AND download_status IN ('pending','failed');";
+        command.ExecuteNonQuery();
+        transaction.Commit();
+        return true;
     }
     /// <summary>
-    /// $module binds the module name, matching the view's module column.
+    /// A command with the parameters of AssetRow bound. $module holds the module name, matching the
+    /// view's module column.
     /// </summary>
-    static void AddAssetParameters(SqliteCommand command,DownloadModule module,long row){var source=Sources[(int)module];command.Parameters.AddWithValue("$module",source.Module);command.Parameters.AddWithValue("$row",row);}
-    private sealed record Source(string Module,string Table,string Join,string ProfileId,string Container,string RawPk);
+    static SqliteCommand AssetCommand(SqliteConnection connection,SqliteTransaction? transaction,DownloadModule module,long row)
+    {
+        var source=Sources[(int)module];
+        var command=connection.CreateCommand();
+        command.Transaction=transaction;
+        command.Parameters.AddWithValue("$module",source.Module);
+        command.Parameters.AddWithValue("$row",row);
+        return command;
+    }
+    /// <summary>
+    /// Join must give the table that holds profile_id the alias p, which the view reads.
+    /// </summary>
+    private sealed record Source(string Module,string Table,string Join,string Container,string RawPk);
 }
